A label with BackAlpha below 255 only looks right the first time it is painted. When its text, colour, font or image changes later, the new content goes on top of the old, so old letters stay readable under new ones and the tint grows darker with each repaint. Moving or resizing the label can likewise leave it showing the wrong background. The label should always show the parent's current drawing, one layer of tint and the current text, without callers having to invoke Redraw themselves. Refresh should give that result immediately. At BackAlpha 255, painting should stay as it is.

The header comment describes the mechanism: WS_EX_TRANSPARENT together with the Opaque style skips the background erase, OnPaint lays the tint over whatever is on screen, and the base Label draws the text on top. That works only if the pixels under the label are the parent's fresh drawing when OnPaint runs. If they are the label's own previous output, the tint and the text pile up on it.

Redraw already knows this. Below 255 it invalidates the parent over the label's rectangle, children included, so the parent paints first and the label follows. It only helps when somebody calls it, though. The header says that setting BackAlpha repaints, but an ordinary change of Text, ForeColor, Font or Image goes through the base Label, which invalidates only the label's own window. The parent is never asked to paint, and with the Opaque style set nothing else clears the old pixels.

Take BackAlpha 0 and a Text that goes from "100" to "99". Today the label's window is invalidated, no tint is drawn at that alpha, and "99" is painted over a "100" that is still there, which leaves a smear. With a black BackColor, BackAlpha 128 and a white parent, the first paint gives a grey of about 127. A second paint of the label alone blends black over that grey and gives about 63, and each further one goes darker. With the parent repainted first, the second paint starts from 255 again and ends at about 127, and "99" stands alone.

The obvious route is to override OnTextChanged, OnForeColorChanged, OnFontChanged and so on, each calling Redraw. I decide against it because the list is never complete: Image has no matching change method to override, and a caller that invokes Invalidate directly would still get a doubled tint. All of these end in Invalidate on the label, and that reaches OnInvalidated once the handle exists. Hooking that single point covers them all, including properties I do not think of. I call Redraw from there when the parent shows through, which is the one condition kept in ShowsParent: alpha below 255 and a parent present.

That hook carries a recursion risk. When a parent is invalidated, WinForms passes the notice on to children whose BackColor is itself translucent, and they invalidate themselves. A label with BackColor set to Color.Transparent would therefore go from its own OnInvalidated to the parent, back to itself, and round again without end. The _InvalidatingParent flag breaks the loop: while Redraw is inside Parent.Invalidate, a nested call does nothing, and the area it would have asked for is the same rectangle anyway. The flag is reset in a finally block, so an exception from an Invalidated handler cannot leave the label permanently stuck. Overlapping labels can still notify each other, but each holds its own flag, so the chain ends.

Moving needs its own hook. A plain change of position probably does not invalidate a label with an opaque BackColor, and Windows may carry the old pixels along to the new place. OnLocationChanged therefore calls Redraw after the base has run, when Left and Top already hold the new values. A label moved to (10, 20) with size 80 by 15 asks the parent for exactly that rectangle. I do the same in OnSizeChanged rather than lean on the base label repainting itself on resize. The area the label leaves behind should be exposed to the parent by Windows as usual.

Refresh deserves care, because assigning Text and then calling Refresh is a common pattern. The base version invalidates the label and updates only the label, which can paint it before the parent has restored the background. When the parent shows through, I invalidate the label, which still raises its Invalidated event and now reaches the parent too, and then call Parent.Update so that the painting runs in the right order. The side effect is that anything else pending in the parent is painted at that moment as well. A direct call to Update is not virtual and cannot be steered this way, so Refresh is the call to use for an immediate result.

At 255 the tint hides everything beneath it, so Redraw still invalidates only the label, the new hooks do nothing beyond their base calls, and Refresh goes to the base. Without a parent, Redraw below 255 remains a no-op. The price below 255 is more parent painting, and a partial invalidation of the label widens to its whole rectangle. I accept that, since a partial background would bring the layering back.

A test should host the label on a white form and compare pixels on screen after changing Text, after repeated Invalidate calls, and after a move, each against a freshly shown label in the same state. One more case should set BackColor to Color.Transparent and call Invalidate, to pin down that the call returns instead of overflowing the stack. A last one should count the parent's Invalidated events at BackAlpha 255 and expect none when the text changes.

@@ -2,7 +2,8 @@
  * A Label that paints its BackColor with an adjustable alpha over what the parent has drawn
  * beneath it. WS_EX_TRANSPARENT plus the Opaque style skip the usual background erase. OnPaint
  * fills the visible clip with the tinted color, and then the base Label draws the text. Setting
- * BackAlpha clamps it to 0–255 and repaints.
+ * BackAlpha clamps it to 0–255 and repaints. Below 255, whatever invalidates, moves or resizes
+ * the label also repaints the parent beneath it, so old text and old tint never pile up.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,15 @@
 {
     // 背景色のα値
     private int _BackAlpha = 0;
+
+    // 親コントロールを無効化している間だけtrue (再入防止)
+    private bool _InvalidatingParent = false;
+
+    // 親の描画がラベル越しに見える状態かどうか
+    private bool ShowsParent
+    {
+        get { return (this._BackAlpha < 255 && this.Parent != null); }
+    }
 
     [DefaultValue(typeof(int), "0"),
     Description("背景のα値を取得または設定します。(0～255)")]
@@ -34,12 +44,21 @@
         if (_BackAlpha == 255)
         {
             this.Invalidate();
-        } else if (this.Parent != null)
+        } else if (this.ShowsParent && !this._InvalidatingParent)
         {
             // Below 255 the parent repaints the area under the label, children included, so what
-            // shows through is refreshed before the tint goes on top.
-            this.Parent.Invalidate(new Rectangle(this.Left, this.Top,
-                this.Width, this.Height), true);
+            // shows through is refreshed before the tint goes on top. The parent may invalidate
+            // this label in turn, and the flag stops that from coming back here.
+            this._InvalidatingParent = true;
+            try
+            {
+                this.Parent.Invalidate(new Rectangle(this.Left, this.Top,
+                    this.Width, this.Height), true);
+            }
+            finally
+            {
+                this._InvalidatingParent = false;
+            }
         }
     }
 
@@ -52,6 +71,19 @@
         this.SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
     }
 
+    //親が透けて見える場合は、親から順に即時描画する
+    public override void Refresh()
+    {
+        if (this.ShowsParent)
+        {
+            this.Invalidate(true);
+            this.Parent.Update();
+        } else
+        {
+            base.Refresh();
+        }
+    }
+
     //透過色を指定できるコントロールで_BackAlphaを0より大きくして使う
     protected override CreateParams CreateParams
     {
@@ -61,6 +93,28 @@
             p.ExStyle |= 0x00000020; //WS_EX_TRANSPARENT
             return p;
         }
+    }
+
+    // Text, color, font and image changes all end up here through Invalidate.
+    protected override void OnInvalidated(InvalidateEventArgs e)
+    {
+        base.OnInvalidated(e);
+        if (this.ShowsParent)
+            this.Redraw();
+    }
+
+    protected override void OnLocationChanged(System.EventArgs e)
+    {
+        base.OnLocationChanged(e);
+        if (this.ShowsParent)
+            this.Redraw();
+    }
+
+    protected override void OnSizeChanged(System.EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        if (this.ShowsParent)
+            this.Redraw();
     }
 
     protected override void OnPaint(PaintEventArgs e)
